In the thread view the left frame promises a tree, and each line is indented by the post's stored `intLevel`. Yet only a starter's direct answers are listed. An answer to an answer never appears, so deeper parts of a discussion can't be reached from the list at all.

The thread view should show the whole reply tree under every listed starter. Each answer should sit directly below the post it answers, with siblings in posting order and the existing visibility rules applied at every depth. The BB and date views should behave exactly as they do today.

`GetThreads` first builds one query for the newest posts. In the thread view that query takes starters only (`parentId = 0`), sticky ones first. For each starter row it then runs a second query, `parentId = ` the starter's id, and prints those replies in id order. That second level is where the listing stops. Nothing ever asks for posts whose parent is itself a reply. `LinePrinter`, meanwhile, indents each line by three `&nbsp;` per `intLevel`. So the data model clearly allows nesting deeper than one, and the indentation loop is written for it. In practice it only ever renders level 0 and level 1.

Take a concrete case. Starter 10 has replies 11 and 13. Reply 12 answers 11, and all are visible under `prot`. Today the thread view prints 10, then 11 and 13 from the `parentId = 10` query, and stops. Reply 12 is missing entirely. What I want is 10, 11, 12, 13: 12 directly under 11 and indented one step further, then 13 back at the first reply level.

The obvious fix that the current code suggests is recursion on the existing pattern. Run `parentId = X` for each reply as well as for each starter. That works, but it costs one round trip per post in the listing, and the present code already does one per starter. A busy thread view would then fire a query for every line on screen. Another option is to load every visible reply in one go and filter in memory. That pulls in replies of threads that are not on the page, and the table only grows.

I go with a middle road: one query per nesting level. The starters' ids form an `IN (...)` list. That query returns all first-level answers for every listed thread at once. Their ids form the next list, and so on until a level comes back empty. The rows are filed in a `Hashtable` keyed by the `parentId` string, each value an `ArrayList` of `DataRow`s. Printing is then a plain depth-first walk that reads no more data. For the example above, the queries are `IN (10)` giving 11 and 13, then `IN (11,13)` giving 12, then `IN (12)` giving nothing. That is three queries for the reply side, no matter how many starters are shown, where the present approach needs one per starter.

The level query has to return `parentId` too, so the rows can be filed under their parent. `LinePrinter` reads only `id`, `protected`, `strEditDate` and `intLevel`, so the extra column does no harm there. Each level query ends in `ORDER BY id`. Because rows are appended to their parent's list in arrival order, siblings keep the same id order the old per-starter query gave. The visibility condition `prot` is appended with `AND` exactly as the old reply query did. An admin's `Session["prot"]` override therefore still governs every level, with the same operator precedence as before.

A reply that `prot` hides is never returned, so its id never enters the next list. Its whole subtree stays hidden. I think that is right: an answer to a locked or protected post should not float up under the wrong parent. It also means a visible post can only be printed when its parent chain up to the starter is visible, so the indentation never jumps.

The loop must end. Every row found at one level has its parent in the previous level's list, and the first list holds only starters, which have `parentId = 0`. A post can only be reached through its single parent, so no id can be collected twice. Even a post that names itself as parent is never reached. Each step goes one level deeper into finite data, and the loop stops when `IdList` returns an empty string. When the starter query itself comes back empty, the list is empty from the start and no reply query is sent.

The BB and date views must not change. They never ran the reply query, so the new reply collection runs only when `Common.ViewMode == "thread"`. In the other modes the table stays empty and nothing extra is printed per starter. The starter query text stays character for character the same. The only difference is that its result is held in a `DataTable` local instead of being iterated inline, because the same rows feed both the id list and the print loop.

Printing moves into a recursive helper. It takes a parent id, looks up that id's list, and for each reply prints the line through `LinePrinter` and then descends into that reply's own answers. Lookup keys are `ToString()` of the id and of `parentId`, which come from the same integer column type, so they match. The indentation still comes from the stored `intLevel`, not from the recursion depth. That keeps the visual depth consistent with whatever the posting side records. If the two ever disagreed, the stored value is what the rest of the forum presumably uses.

This is .NET 1.x style code with `ConfigurationSettings` and no generics, so I use `Hashtable` and `ArrayList`. That needs `using System.Collections;` beside the other imports. A missing key in the `Hashtable` indexer returns null, which the printer treats as "no answers". `sql` is still assigned through the shared field before each `GetRows` call, matching how the method uses it today. `GetRows` itself is untouched.

The id list is built by string concatenation of numeric ids read back from the database, in the same way the old code concatenated `row["id"]` into its query. The list per level is bounded by how many posts exist at that level under the shown starters. With `TOP max` starters that stays modest for a forum list.

A test should pin down the four-post example. The thread view output order is 10, 11, 12, 13, and 12 carries two indent steps if its `intLevel` is 2. It should also check that hiding 11 via `prot` drops both 11 and 12 while 13 remains. Two more cases are worth covering: in the BB and date modes the output is identical to today's for the same data, and a starter with no answers yields just its own line.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Collections;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -42,20 +43,57 @@
 				where = prot + " ORDER BY id DESC";
 			}
 			sql = "SELECT TOP " + max + " id,protected,strEditDate,intLevel FROM forum WHERE " + where;
+			DataTable starters = GetRows(sql);
 
-			foreach (DataRow row in GetRows(sql).Rows)
+			// thread view shows every answer below its starter, however deep the answers nest
+			Hashtable replies = new Hashtable();
+			if (Common.ViewMode == "thread")
+			{
+				replies = GetReplies(starters, prot);
+			}
+
+			foreach (DataRow row in starters.Rows)
 			{
 				s += LinePrinter(row, plan9id);
 				if (Common.ViewMode == "thread")
 				{
-					sql = "SELECT id,protected,strEditDate,intLevel FROM forum WHERE parentId = " + row["id"] + " AND " + prot + " ORDER BY id";
-					foreach (DataRow reply in GetRows(sql).Rows)
-					{
-						s += LinePrinter(reply, plan9id);
-					}
+					s += ReplyPrinter(row["id"].ToString(), replies, plan9id);
 				}
 			}
 			return s;
+		}
+
+		private Hashtable GetReplies(DataTable starters, string prot)
+		{
+			// one query per nesting level: the answers to all posts of the level above, filed by parentId
+			Hashtable replies = new Hashtable();
+			string ids = IdList(starters);
+			while (ids != "")
+			{
+				sql = "SELECT id,parentId,protected,strEditDate,intLevel FROM forum WHERE parentId IN (" + ids + ") AND " + prot + " ORDER BY id";
+				DataTable level = GetRows(sql);
+				foreach (DataRow reply in level.Rows)
+				{
+					string parent = reply["parentId"].ToString();
+					if (replies[parent] == null)
+					{
+						replies[parent] = new ArrayList();
+					}
+					((ArrayList)replies[parent]).Add(reply);
+				}
+				ids = IdList(level);
+			}
+			return replies;
+		}
+
+		private string IdList(DataTable rows)
+		{
+			string ids = "";
+			foreach (DataRow row in rows.Rows)
+			{
+				ids += (ids == "" ? "" : ",") + row["id"];
+			}
+			return ids;
 		}
 
 		private DataTable GetRows(string sql)
@@ -64,6 +102,23 @@
 			OleDbDataAdapter da = new OleDbDataAdapter(sql, objConn);
 			da.Fill(ds);
 			return ds.Tables[0];
+		}
+
+		private string ReplyPrinter(string parentId, Hashtable replies, string plan9id)
+		{
+			// depth first, so each answer stands directly under the post it answers
+			string s = "";
+			ArrayList children = (ArrayList)replies[parentId];
+			if (children == null)
+			{
+				return s;
+			}
+			foreach (DataRow reply in children)
+			{
+				s += LinePrinter(reply, plan9id);
+				s += ReplyPrinter(reply["id"].ToString(), replies, plan9id);
+			}
+			return s;
 		}
 
 		private string LinePrinter(DataRow row, string plan9id)
